Sending a job through the raw printer does more work per byte than it needs to. Every 64 KB chunk written to the spooler pins and unpins the same buffer again. Every job, even a few hundred bytes, gets a full 64 KB buffer. Files are opened with default buffering, so they pass through an extra buffer and the OS gets no hint that they are read front to back. Large reprints and scripted file prints go through this path constantly. It should do the least copying and bookkeeping it can, with no change in what reaches the printer.

The hot path is `WriteAll`. It allocates a fresh 65536-byte array for every job. Then, for each chunk read from the stream, it calls `GCHandle.Alloc(buffer, GCHandleType.Pinned)`, asks for the address, calls `WritePrinter`, and frees the handle in a `finally`. The array never changes during the loop, so pinning it again for every chunk is pure overhead. Each `GCHandle.Alloc`/`Free` pair goes through the runtime's handle table, and a pinned handle that keeps appearing and disappearing gets in the garbage collector's way. For a 1 MB file the present code reads 16 chunks of 65536 bytes and creates and frees 16 pinned handles around 16 `WritePrinter` calls. Pinning once before the loop and freeing once after it gives the same 16 writes with a single handle. The address from `AddrOfPinnedObject` stays valid for the whole loop, so it can be computed once too.

The buffer size is the second waste. Reprints and script-driven prints often send small jobs, such as a label or a short PCL or ZPL stream. A 200-byte stream today still gets a 65536-byte array, which is zeroed, pinned, used for 200 bytes and then dropped. When the stream can seek, the bytes left to print are known exactly as `Length - Position`. I want the buffer to be that size, capped at the existing 65536. The 200-byte stream then gets a 200-byte array. One read fills it, one `WritePrinter` sends it, and the next read returns 0 and ends the loop. For non-seekable streams, such as a network or pipe stream handed to `PrintRawStream`, the length is unknown, so they keep the full chunk size as they do now.

There are edge cases in sizing. If a seekable stream is already at or past its end, `Length - Position` is zero or negative. An array of that size would be useless or would throw. I return a one-element buffer instead. The first `Read` returns 0 and nothing is written, exactly as today. If a seekable stream reports a length that is smaller than what it actually yields, the loop still keeps reading until `Read` returns 0. Correctness holds and only the chunk size is smaller. `Math.Min` on the `long` remainder followed by a cast to `int` is safe, because the result never exceeds 65536. The 64 KB figure now appears in two places: as the cap and as the non-seekable default. So it becomes a private constant next to the other constants rather than a repeated literal.

I also considered writing straight out of a `MemoryStream`'s backing array to skip the copy into our buffer. That depends on the stream exposing its buffer, which behaves differently depending on how the stream was constructed and on the framework version. That is more risk than the gain justifies here. Keeping one reusable buffer per job per thread would also save the allocation, but it brings shared state into a class that callers create freely. Sizing the buffer to the job gives most of that benefit without either cost.

The third place is `PrintRawFile`. `File.OpenRead` builds a `FileStream` with its default internal buffer and no access hint. Unless the file is smaller than that buffer, we read in chunks at least as large as it, so the internal buffer only adds an allocation and, on some reads, an extra copy. I open the file with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` that `File.OpenRead` uses. I pass a buffer size of 1 so the stream does not buffer on its own. I also pass `FileOptions.SequentialScan` so the OS can read ahead aggressively, since we go through the file once from start to end. The sharing mode and open mode are unchanged, so a missing file or a locked file throws the same exceptions as before. A file opened this way is seekable, so it also gets the exactly-sized buffer: a 3000-byte file is read into a 3000-byte array, not a 65536-byte one.

The rest of `PrintRawStream` does not change. The printer is opened with `PRINTER_ACCESS_USE`. The job is started, optionally paused, and announced through `OnJobCreated`. The page loop still runs `Math.Max(pagecount, 1)` times and calls `WriteAll` only on page 0. Reprint passes its copy count as `pagecount` and hooks `OnJobCreated` to adjust the job. The script job info calls `PrintRawFile` with `paused` false. Both get the same job, the same event and the same bytes in the same order.

Error handling is unchanged. A failed or short `WritePrinter` still throws a `Win32Exception` with the last Win32 error. Because the single `GCHandle` is freed in a `finally` that wraps the whole loop, an exception in the middle of a write still unpins the buffer. The `finally` that closes the printer still runs afterwards.

A test should pin down that the bytes reaching the spooler are identical for three kinds of stream. The first is an empty seekable stream, which should produce no writes. The second is a small seekable stream, which should produce one write of its full length. The third is a non-seekable stream of more than 65536 bytes, which should produce consecutive chunks of 65536 followed by the remainder. It is also worth checking a seekable stream whose `Position` is partway through, to confirm that only the remaining bytes are sent and that the buffer is sized to them.

With the `WritePrinter` call behind a fake, a 1 MB `MemoryStream` should still yield 16 writes of 65536 bytes each, now under one pin. A 200-byte `MemoryStream` should yield a single 200-byte write.

@@ -26,7 +26,9 @@
 
         public void PrintRawFile(string printer, string path, string documentName, bool paused)
         {
-            using (var stream = File.OpenRead(path))
+            // The file is read once, front to back, in large chunks: skip FileStream's own buffer and
+            // let the OS read ahead.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
                 PrintRawStream(printer, stream, documentName, paused);
         }
 
@@ -63,25 +65,38 @@
 
         private static void WriteAll(IntPtr hPrinter, Stream stream)
         {
-            var buffer = new byte[65536];
-            int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            // Pin the buffer once for the whole job rather than once per chunk.
+            var buffer = new byte[ChunkSizeFor(stream)];
+            var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
             {
-                var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                try
+                var address = pinned.AddrOfPinnedObject();
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    if (!WritePrinter(hPrinter, pinned.AddrOfPinnedObject(), read, out var written) || written != read)
+                    if (!WritePrinter(hPrinter, address, read, out var written) || written != read)
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                finally
-                {
-                    pinned.Free();
-                }
             }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        private static int ChunkSizeFor(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return WriteChunkSize;
+            var remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+                return 1;
+            return (int)Math.Min(remaining, WriteChunkSize);
         }
 
         private const int PRINTER_ACCESS_USE = 0x8;
         private const int JOB_CONTROL_PAUSE = 1;
+        private const int WriteChunkSize = 65536;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PRINTER_DEFAULTS
